Assigning reference channels is tedious when a test has many setpoints. Each choice covers one setpoint only, so giving every setpoint the same probe means opening a menu and picking the same entry row after row, and a missed row is easy to overlook.

With two or more setpoints, the table should end in a row labelled "All" that sets a reference for every setpoint at once and shows the channel they share, if any. The rules on which channels may be combined must still hold. Reference menus opened low on the form should no longer run past its bottom edge.

The form edits one setpoint at a time. A click on a reference cell takes `cell.RowNumber`, builds a list of channel names for that setpoint and opens an `ucAssignRefMenu`. The tap handler reads the row number back from `item.Tag` and writes one `SetpointInfo`. Nothing in that path can reach more than one setpoint, so a common assignment has to be repeated by hand for each row.

In practice the same probe probably serves most or all setpoints of a test, so the repeated case is likely the usual one. Take three setpoints with indexes 0, 1 and 2. Giving them all channel A as REF1 now means three menus and three picks. If the user skips one, that setpoint simply keeps its previous reference, and nothing in the table points out that it differs.

I want a row that stands for all setpoints, using the same cells and the same menu the user already knows. The alternative is an extra button on the toolbar, but the only toolbar button this form hooks up is `BottomButton`, which confirms the dialog, and a button would still need some way to say which column it means. A row answers that by itself: its REF1 cell sets REF1 and its REF2 cell sets REF2.

The row goes at the bottom. The click handler uses the row number directly as the key into `setpointsInfoList`, so a row placed above the setpoints would shift every number and break that link. Placed last, it leaves the existing numbers as they are. The cost is that a long table has to be scrolled to reach it, which I accept in exchange for not reworking how rows and setpoints are tied together.

The new row must stay out of `setpointsInfoList`. That dictionary is public, and the setpoint editor reads `Ref1` and `Ref2` back from it by setpoint index after the dialog. An invented entry there could be mistaken for a setpoint. So I keep the row in a private field and give its cells their own click and tap handlers, and the single-row handlers never have to ask whether a row number is a real one.

The combination rules are the part that needs care. Today the REF1 menu leaves out the channel that is REF2 in the same row, and the REF2 menu leaves out REF1 and the temperature source. For all setpoints at once, a channel is safe as REF1 only if no setpoint uses it as REF2, and the other way round. If the list is built from a set of setpoints, one setpoint gives exactly today's list and the whole dictionary gives the list for the new row. I therefore move the rule into `GetRef1Names` and `GetRef2Names` and let both kinds of row call them.

Suppose the channels are A, B and the temperature source, and only setpoint 1 has REF2 set, to B. Under the new lines the REF1 menu of the last row offers A and the temperature source; B is missing because setpoint 1 would end up with B twice. Picking A writes A into `Ref1` of setpoints 0, 1 and 2. The REF2 menu of that row then offers B and "None", since A is now REF1 everywhere and the temperature source is never valid for REF2.

I prefer leaving a conflicting channel out to offering it and skipping the rows where it clashes. A row that claims to set everything and quietly misses one setpoint would bring back the very mistake it is meant to prevent. A user who wants to swap the two references can pick "None" for REF2 on the last row first, which frees those channels for REF1. If the exclusions leave no REF1 candidate at all, the click does nothing, because an empty menu has no item to tap.

The last row should also tell the user something before it is used. Each of its reference cells shows the channel name when every setpoint has the same one, and the add image otherwise. In the example, before anything is picked, REF2 is B for one setpoint and empty for two, so the cell shows the add image; after B is chosen for all it shows B. That has to be recalculated after single-row picks too, so both existing tap handlers end by refreshing the row.

Preselection follows the same idea with one difference. For a single row, a missing REF2 preselects "None", and that stays. For all rows, "None" is preselected only if no setpoint has a REF2. When the values are mixed I pass -1, so that no entry is marked. That is the value the REF1 menu already receives when nothing is assigned, so the menu control should cope with it. Marking "None" over mixed values would state something untrue.

Writing a choice is the same work whether one row or all rows are affected, so it moves into `SetRef1` and `SetRef2`. They keep the current effects: the cell gets the tapped text, its image is cleared and the stored channel comes from `REFAlternative`, with "None" storing null. Looping over the dictionary keys while doing this is safe, because only a property of the stored object changes and not the dictionary itself.

Menu placement needs attention because the new row is always the lowest one. Both click handlers centre the menu on the cell and correct only the top edge. With a cell centre at 750 and a menu 400 high, the top is 550 and the bottom 950, well beyond a form that ends at 800. The shared placement method first limits the top so that the menu ends at the form's lower edge, giving 400 here, and the arrow offset becomes 350, still level with the cell. The existing rule that a top below 80 becomes 100 runs afterwards, so a centre at 200 still gives 100. Setpoint rows low in the table gain from this as well.

Two configurations need a separate look. For an `RtdDUTConfig`, column 2 holds the temperature source, so the last row must neither react to clicks there nor write a reference name into it. With fewer than two setpoints the row has no purpose, so it is not created, and the refresh returns early when the field is null.

A test should pin down that choosing a channel on the last row changes every entry of `setpointsInfoList` and adds none, that a channel used as REF2 by a single setpoint is absent from the REF1 list for all, and that "None" clears REF2 everywhere. It should also check that the last row falls back to the add image once one setpoint is given a different channel. The lists for a single setpoint deserve a check of their own, since they now come from shared code and must match what the user gets today.

@@ -5,7 +5,8 @@
  * name in REFAlternative. InitTableBySetpoints then builds one row per setpoint. Clicking a
  * reference cell opens a pop-up menu whose tapped item updates both the cell and the matching
  * SetpointInfo. Column 1 is REF1 for every DUT type, and column 2 is REF2 unless the config is an
- * RtdDUTConfig, where it shows the temperature source instead.
+ * RtdDUTConfig, where it shows the temperature source instead. With two or more setpoints, a last
+ * row labelled "All" assigns a reference channel to every setpoint at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// The form to assign ref channels (ref channels and temp source channel) for each Setpoints
     /// 1.Probed DUT: Setpoints and Ref Probe(REF1) and Temp Source
     /// 2.Thermocouple DUT: Setpoints and Ref Probe1(REF1)+Ref Probe2(REF2) and Temp Source
+    /// With two or more setpoints, the last row assigns a ref channel to all of them
     /// </summary>
     public class AssignRefChannelForm: ucForm
     {
@@ -71,6 +73,17 @@
         private Dictionary<String, TestChannelInfo> REFAlternative = new Dictionary<String, TestChannelInfo>();
 
         private TestConfig Config;
+
+        /// <summary>
+        /// Menu entry that clears REF2; it is not a key in REFAlternative.
+        /// </summary>
+        private const string NoneStr = "None";
+
+        /// <summary>
+        /// The "All" row, or null when there are fewer than two setpoints. It has no entry in
+        /// setpointsInfoList.
+        /// </summary>
+        private TableRow allRow = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -144,6 +157,7 @@
             }
 
             InitTableBySetpoints();
+            AddAllRow();
             ResumeLayout(false);
         }
 
@@ -238,6 +252,121 @@
         }
 
         /// <summary>
+        /// Adds the "All" row. It has to be the last one, because the numbers of the rows above it
+        /// are used as keys into setpointsInfoList.
+        /// </summary>
+        private void AddAllRow()
+        {
+            if (setpointsInfoList.Count < 2)
+                return;
+
+            allRow = table.AddRow(80, txtInfoClr, titleBackClr, "All");
+            (allRow[1] as TableCell).OnTableCellClick += OnTable_AllREF1CellClick;
+            // Column 2 is the temperature source for an RtdDUTConfig, so it is not clickable there.
+            if (!(Config.TestChannelInfoConfig is RtdDUTConfig))
+                (allRow[2] as TableCell).OnTableCellClick += OnTable_AllREF2CellClick;
+            UpdateAllRow();
+        }
+
+        /// <summary>
+        /// Shows in the "All" row the channels that every setpoint has in common.
+        /// </summary>
+        private void UpdateAllRow()
+        {
+            if (allRow == null)
+                return;
+
+            ShowSharedRef(allRow[1] as TableCell, GetSharedRefName(s => s.Ref1));
+            if (!(Config.TestChannelInfoConfig is RtdDUTConfig))
+                ShowSharedRef(allRow[2] as TableCell, GetSharedRefName(s => s.Ref2));
+        }
+
+        private void ShowSharedRef(TableCell cell, string sharedName)
+        {
+            cell.Text = sharedName ?? "";
+            cell.Image = sharedName == null ? ImagesManager.NewAdd : null;
+        }
+
+        /// <summary>
+        /// Name of the channel that all setpoints share, or null if one has none or they differ.
+        /// </summary>
+        private string GetSharedRefName(Func<SetpointInfo, TestChannelInfo> getRef)
+        {
+            string sharedName = null;
+            foreach (SetpointInfo setpoint in setpointsInfoList.Values)
+            {
+                TestChannelInfo refChannel = getRef(setpoint);
+                if (refChannel == null)
+                    return null;
+                string name = GetRefName(refChannel);
+                if (sharedName != null && !string.Equals(sharedName, name))
+                    return null;
+                sharedName = name;
+            }
+            return sharedName;
+        }
+
+        /// <summary>
+        /// The text a channel is listed under in REFAlternative.
+        /// </summary>
+        private string GetRefName(TestChannelInfo refChannel)
+        {
+            if (TestChannelInfo.IsTempSourceChannel(refChannel))
+                return TempSourceStr;
+            return refChannel.GetChannelName(Config.TestChannelInfoConfig.TestType);
+        }
+
+        /// <summary>
+        /// Channels that can be REF1 for all given setpoints: those that none of them uses as REF2.
+        /// </summary>
+        private List<string> GetRef1Names(IEnumerable<SetpointInfo> setpoints)
+        {
+            List<string> names = new List<string>(REFAlternative.Keys);
+            foreach (SetpointInfo setpoint in setpoints)
+            {
+                if (setpoint.Ref2 != null)
+                    names.Remove(GetRefName(setpoint.Ref2));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Channels that can be REF2 for all given setpoints: those that none of them uses as REF1,
+        /// without the temp source, followed by "None".
+        /// </summary>
+        private List<string> GetRef2Names(IEnumerable<SetpointInfo> setpoints)
+        {
+            List<string> names = new List<string>(REFAlternative.Keys);
+            foreach (SetpointInfo setpoint in setpoints)
+            {
+                if (setpoint.Ref1 != null)
+                    names.Remove(GetRefName(setpoint.Ref1));
+            }
+            // temp source is not valid for ref2(reference channel)
+            names.Remove(TempSourceStr);
+            names.Add(NoneStr);
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the menu at the cell's right edge, centred on its row but kept inside the form.
+        /// </summary>
+        private void ShowMenuAtCell(ucAssignRefMenu menu, TableCell cell)
+        {
+            // The scroll offset is subtracted before converting to screen coordinates.
+            Point position = table.PointToScreen(new Point(cell.X + cell.Width, (cell.Row.Rect.Top + cell.Row.Rect.Bottom) / 2 - table.VScroller.Pos));
+            int formBottom = PointToScreen(new Point(0, ClientSize.Height)).Y;
+
+            int formPositionY = Math.Min(position.Y - menu.Height / 2, formBottom - menu.Height);
+            // The top edge takes precedence over the bottom one when the menu is very high.
+            formPositionY = (formPositionY < 80) ? 100 : formPositionY;
+            menu.Location = new Point(position.X, formPositionY);
+            // Keeps the menu's arrow pointing at the cell centre even after the menu is moved.
+            menu.ArrowY = position.Y - menu.Top;
+            menu.Show();
+        }
+
+        /// <summary>
         /// select REF1 Cell
         /// 1.the menu lists all ref channels except the one selected as REF2
         /// 2.the current REF1 is preselected
@@ -252,59 +381,14 @@
                 // The row number is used directly as the key into setpointsInfoList, so it must
                 // equal the setpoint's Index.
                 int rowNumber = cell.RowNumber;
-                int selectedIndex = -1;
-                List<string> ref1SourceToSelect = new List<string>();
-
-                // The channel already chosen as REF2 is taken out so that one row cannot use the
-                // same channel for both references.
-                if (setpointsInfoList[rowNumber].Ref2 != null)
-                {
-                    ref1SourceToSelect.AddRange(REFAlternative.Keys);
-                    ref1SourceToSelect.Remove(setpointsInfoList[rowNumber].Ref2.GetChannelName(Config.TestChannelInfoConfig.TestType));
-                }
-                else
-                {
-                    ref1SourceToSelect.AddRange(REFAlternative.Keys);
-                }
-
-                // The current REF1 is found by the same name it was listed under, using
-                // TempSourceStr for the temp source, so it can be preselected; if it is not in the
-                // list, selectedIndex stays -1.
-                if (setpointsInfoList[rowNumber].Ref1 != null)
-                {
-                    string ref1Name="";
-                    if (TestChannelInfo.IsTempSourceChannel(setpointsInfoList[rowNumber].Ref1))
-                        ref1Name = TempSourceStr;
-                    else
-                        ref1Name = setpointsInfoList[rowNumber].Ref1.GetChannelName(Config.TestChannelInfoConfig.TestType);
-
-                    for (int i = 0; i < ref1SourceToSelect.Count; i++)
-                    {
-                        if (string.Equals(ref1SourceToSelect[i], ref1Name))
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                // Anchors the menu at the cell's right edge and the vertical middle of its row,
-                // subtracting the scroll offset before converting to screen coordinates.
-                Point position = table.PointToScreen(new System.Drawing.Point(cell.X+cell.Width,(cell.Row.Rect.Top + cell.Row.Rect.Bottom) / 2 - table.VScroller.Pos));//get cell location
+                SetpointInfo setpoint = setpointsInfoList[rowNumber];
+                List<string> ref1SourceToSelect = GetRef1Names(new[] { setpoint });
+                // Stays -1 when there is no REF1 or its name is not in the list.
+                int selectedIndex = setpoint.Ref1 != null ? ref1SourceToSelect.IndexOf(GetRefName(setpoint.Ref1)) : -1;
+
                 // The row number is handed to the menu so the tap handler can find which setpoint
                 // to update.
-                ucAssignRefMenu menu = new ucAssignRefMenu(ref1SourceToSelect, selectedIndex, rowNumber, 370, 80, this.ItemREF1_Tapped);
-
-                int formPositionY = position.Y - menu.Height / 2;
-                // The menu is centred on the cell, but a top edge above 80 is moved down to 100;
-                // for example, a cell centre at 200 with a 400-high menu gives 0, so the menu
-                // starts at 100.
-                formPositionY = (formPositionY < 80) ? 100 : formPositionY;
-                menu.Location = new Point(position.X, formPositionY);
-                // Keeps the menu's arrow pointing at the cell centre even after the menu is moved;
-                // in the example above it becomes 200 - 100 = 100.
-                menu.ArrowY = position.Y - menu.Top;
-                menu.Show();
+                ShowMenuAtCell(new ucAssignRefMenu(ref1SourceToSelect, selectedIndex, rowNumber, 370, 80, this.ItemREF1_Tapped), cell);
             }
         }
 
@@ -321,51 +405,14 @@
             if (cell != null)
             {
                 int rowNumber = cell.RowNumber;
-                int selectedIndex = -1;
-                List<string> ref2SourceToSelect = new List<string>();
-
-                if (setpointsInfoList[rowNumber].Ref1 != null)
-                {
-                    ref2SourceToSelect.AddRange(REFAlternative.Keys);
-                    // This removes REF1 by its channel name; if REF1 is the temp source, its entry
-                    // is removed on the next step in any case.
-                    ref2SourceToSelect.Remove(setpointsInfoList[rowNumber].Ref1.GetChannelName(Config.TestChannelInfoConfig.TestType));
-                }
-                else
-                {
-                    ref2SourceToSelect.AddRange(REFAlternative.Keys);
-                }
-
-                // temp source is not valid for ref2(reference channel)
-                ref2SourceToSelect.Remove(TempSourceStr);
-
-                // "None" is appended last and is not a key in REFAlternative, which is how
-                // ItemREF2_Tapped recognises it as clearing REF2.
-                ref2SourceToSelect.Add("None");
-                if (setpointsInfoList[rowNumber].Ref2 != null)
-                {
-                    string ref2Name = setpointsInfoList[rowNumber].Ref2.GetChannelName(Config.TestChannelInfoConfig.TestType);
-                    for (int i = 0; i < ref2SourceToSelect.Count; i++)
-                    {
-                        if (string.Equals(ref2SourceToSelect[i], ref2Name))
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SetpointInfo setpoint = setpointsInfoList[rowNumber];
+                List<string> ref2SourceToSelect = GetRef2Names(new[] { setpoint });
+                int selectedIndex = setpoint.Ref2 != null ? ref2SourceToSelect.IndexOf(GetRefName(setpoint.Ref2)) : -1;
                 // When there is no REF2, or its name is not in the list, "None" is preselected.
                 if (selectedIndex == -1)
                     selectedIndex = ref2SourceToSelect.Count - 1;
 
-                Point position = table.PointToScreen(new System.Drawing.Point(cell.X + cell.Width, (cell.Row.Rect.Top + cell.Row.Rect.Bottom) / 2 - table.VScroller.Pos));//get cell location
-                ucAssignRefMenu menu = new ucAssignRefMenu(ref2SourceToSelect, selectedIndex, rowNumber, 370, 80, this.ItemREF2_Tapped);
-
-                int formPositionY = position.Y - menu.Height / 2;
-                formPositionY =(formPositionY < 80) ? 100 : formPositionY;
-                menu.Location = new Point(position.X, formPositionY);
-                menu.ArrowY = position.Y - menu.Top;
-                menu.Show();
+                ShowMenuAtCell(new ucAssignRefMenu(ref2SourceToSelect, selectedIndex, rowNumber, 370, 80, this.ItemREF2_Tapped), cell);
             }
         }
 
@@ -386,13 +433,8 @@
                 {
                     // The menu item's Tag is read as the row number, which is also the
                     // setpointsInfoList key.
-                    int rowNumer = (int)item.Tag;
-                    table[rowNumer][1].Text = item.Text;
-                    // Clears the add image shown while REF1 was unassigned.
-                    table[rowNumer][1].Image = null;
-                    // Assigns the shared channel object from REFAlternative, so several setpoints
-                    // can reference the same channel instance.
-                    setpointsInfoList[rowNumer].Ref1 = REFAlternative[item.Text];
+                    SetRef1((int)item.Tag, item.Text);
+                    UpdateAllRow();
                 }
                 (item.Parent as ucAssignRefMenu).Close();
             }
@@ -409,21 +451,85 @@
             ucRadioItem item = sender as ucRadioItem;
             if (item != null)
             {
-                int rowNumer = (int)item.Tag;
-                // A known channel name sets REF2, and anything else (the "None" entry) clears it
-                // while still showing the tapped text.
+                SetRef2((int)item.Tag, item.Text);
+                UpdateAllRow();
+                (item.Parent as ucAssignRefMenu).Close();
+            }
+        }
+
+        private void SetRef1(int rowNumber, string name)
+        {
+            table[rowNumber][1].Text = name;
+            // Clears the add image shown while REF1 was unassigned.
+            table[rowNumber][1].Image = null;
+            // Several setpoints can reference the same channel instance.
+            setpointsInfoList[rowNumber].Ref1 = REFAlternative[name];
+        }
+
+        private void SetRef2(int rowNumber, string name)
+        {
+            table[rowNumber][2].Text = name;
+            table[rowNumber][2].Image = null;
+            // Anything but a known channel name (the "None" entry) clears REF2.
+            setpointsInfoList[rowNumber].Ref2 = REFAlternative.ContainsKey(name) ? REFAlternative[name] : null;
+        }
+
+        /// <summary>
+        /// select REF1 for all setpoints; a REF1 shared by all of them is preselected
+        /// </summary>
+        private void OnTable_AllREF1CellClick(object sender, EventArgs e)
+        {
+            TableCell cell = sender as TableCell;
+            if (cell != null)
+            {
+                List<string> names = GetRef1Names(setpointsInfoList.Values);
+                // Every channel may be in use as REF2 somewhere, which leaves nothing to offer.
+                if (names.Count == 0)
+                    return;
+
+                int selectedIndex = names.IndexOf(GetSharedRefName(s => s.Ref1));
+                ShowMenuAtCell(new ucAssignRefMenu(names, selectedIndex, cell.RowNumber, 370, 80, this.ItemAllREF1_Tapped), cell);
+            }
+        }
+
+        /// <summary>
+        /// select REF2 for all setpoints; nothing is preselected while their REF2 values differ
+        /// </summary>
+        private void OnTable_AllREF2CellClick(object sender, EventArgs e)
+        {
+            TableCell cell = sender as TableCell;
+            if (cell != null)
+            {
+                List<string> names = GetRef2Names(setpointsInfoList.Values);
+                bool noRef2 = setpointsInfoList.Values.All(s => s.Ref2 == null);
+                int selectedIndex = names.IndexOf(noRef2 ? NoneStr : GetSharedRefName(s => s.Ref2));
+                ShowMenuAtCell(new ucAssignRefMenu(names, selectedIndex, cell.RowNumber, 370, 80, this.ItemAllREF2_Tapped), cell);
+            }
+        }
+
+        private void ItemAllREF1_Tapped(object sender, EventArgs e)
+        {
+            ucRadioItem item = sender as ucRadioItem;
+            if (item != null)
+            {
                 if (REFAlternative.Keys.Contains(item.Text))
                 {
-                    table[rowNumer][2].Text = item.Text;
-                    table[rowNumer][2].Image = null;
-                    setpointsInfoList[rowNumer].Ref2 = REFAlternative[item.Text];
+                    foreach (int rowNumber in setpointsInfoList.Keys)
+                        SetRef1(rowNumber, item.Text);
+                    UpdateAllRow();
                 }
-                else
-                {
-                    table[rowNumer][2].Text = item.Text;
-                    table[rowNumer][2].Image = null;
-                    setpointsInfoList[rowNumer].Ref2 = null;
-                }
+                (item.Parent as ucAssignRefMenu).Close();
+            }
+        }
+
+        private void ItemAllREF2_Tapped(object sender, EventArgs e)
+        {
+            ucRadioItem item = sender as ucRadioItem;
+            if (item != null)
+            {
+                foreach (int rowNumber in setpointsInfoList.Keys)
+                    SetRef2(rowNumber, item.Text);
+                UpdateAllRow();
                 (item.Parent as ucAssignRefMenu).Close();
             }
         }
